A sheet can only be selected by its position in the workbook, so callers must know the order, and a reordered workbook silently hands them the wrong sheet. Let callers select a sheet by name as well, in the same way they now select by number. They should also be able to read and change the selected sheet's name, and list all sheet names in order without losing the current selection. Names are easily mistyped, so a good selection after a failed one must always give ranges, cells, columns and rows of the new sheet. Selection by number keeps working.

The only way to choose a sheet today is the int indexer, which passes its number to CreateComObject and returns the same instance. CreateComObject puts that int into the argument array for the parent collection's Item property, so the choice is purely by position. A caller who wants a sheet called "Summary" has to know that it is, say, the third one, and gets a different sheet without any complaint once somebody drags the tabs around.

The limit comes from this class and not from Excel. Item accepts either a number or a string, and the late-bound call already takes an array of objects, so nothing in the invocation itself is tied to an int. The parameter type of CreateComObject is what closes the door. Widening it to object and adding a string indexer beside the int one is enough to open selection by name.

I keep the int indexer exactly as it is. The query tab code writes workBook.Worksheets.Item[1], and with both overloads present a literal 1 still binds to int, is boxed on its way into CreateComObject, and reaches Item as a number. A string goes through unchanged. That matters for a sheet whose name is "2": Item["2"] asks for the sheet with that name, while Item[2] asks for the second sheet. I must not parse strings into numbers, because that would merge the two meanings.

An alternative is to resolve the name here, by walking the collection, comparing names and then selecting by the number found. I reject it. It costs several calls into Excel for each selection, and it forces me to copy Excel's own rules for matching names, such as ignoring case. Handing the string to Item leaves the matching to the application that owns the names.

Selecting by name makes failure more ordinary, and that exposes a weakness in CreateComObject. The four wrapper fields are reset only inside the branch that runs when a sheet is already held. The method's own comment says that when Item throws, the instance is left holding no sheet. If a caller then reads Range before selecting again, the wrapper it gets captures a null parent, because the wrappers take the sheet's COM object when they are first created.

Take a workbook with three sheets and the calls Item[9], then Range, then Item[1], then Range. Under the present lines Item[9] releases the old sheet and throws, and the first Range read stores a wrapper with no parent. Item[1] then finds no current sheet, skips the resets, and fetches the first sheet correctly. The second Range read still returns the wrapper with the null parent, so the selection looks good but its range is useless.

With the resets moved out of the branch, the same sequence ends differently. Item[1] clears all four fields whether or not a sheet was held, so the second Range read builds a wrapper on the first sheet. The same holds when the failed step is Item["Sumary"] and the next one is Item["Summary"]. It also covers an instance whose wrappers were read before any selection, and one that was disposed and is then used to select again.

I leave the call to Dispose inside the branch. With no sheet held, there is nothing of the sheet's to release, and any wrapper built in that state captured null. Calling Dispose unconditionally would also dispose the wrappers a second time after an explicit Dispose, and whether each of them tolerates that still has to be checked. Dropping the references is sufficient and carries no such risk.

I also consider fetching the new sheet before releasing the old one, so that a mistyped name would leave the previous selection standing. It is tempting, but selecting the sheet that is already current could return the same runtime wrapper, and a final release of the old reference would then destroy the new one as well. It would also change what callers of the int indexer are left with after a failure. I keep the documented outcome: the exception goes to the caller and no sheet is held.

Being able to pick by name is of limited use if the name cannot be read, so the selected sheet gets a Name property with a getter and a setter, late bound like Paste. Renaming does not replace the sheet's COM object, so wrappers already handed out stay valid and I do not reset them in the setter. If Excel refuses a name, for instance because another sheet has it, the exception passes through to the caller as it does for the other calls.

Listing the names is the remaining piece, since it lets a caller check for a sheet before selecting it. GetNames asks the parent collection for Count and reads each member in turn. It works from the parent and not from the selected sheet, so it can be called before anything is selected. Item counts from 1 and the array from 0, hence the i + 1. For sheets "Data", "Summary" and "Notes" it returns those three strings in that order.

The delicate part of GetNames is releasing. One of the sheets it visits is usually the selected one, and the runtime can give back the very wrapper that _comObject already refers to. FinalReleaseComObject would cut that wrapper off and leave the current selection dead. ReleaseComObject gives back only the one reference that the loop took, so the selection survives. I put it in a finally block so that a failing name read does not leave a reference behind.

Several comments speak of a single indexer, or say that the boxed int means choice by position. Those become false, so the file header, the field descriptions, the notes in CreateComObject and the remark on the child wrappers all have to speak of a number or a name.

Tests need a real Excel instance, probably on a workbook with three named sheets. They should pin that Item[1] and the first sheet's name select the same sheet, that a sheet named "2" in third position is found by the string and not by the number, and that a rename is seen by the next selection by name. They should also pin that GetNames leaves Range on the selected sheet usable, and that a failed selection followed by a Range read and a good selection yields a working Range.

@@ -1,9 +1,11 @@
 /*
  * Wraps one worksheet together with the Range, Cells, Columns and Rows wrappers taken from it. A
- * single instance is reused. Each read of the int indexer releases the current sheet and its child
- * wrappers, then fetches the indexed sheet from the parent collection. The child wrappers are
- * built on first read, and each takes this sheet's COM object as its parent. Dispose releases the
- * children first and the sheet last.
+ * single instance is reused. Each read of the int or the string indexer releases the current sheet
+ * and its child wrappers, then fetches the sheet with that position or name from the parent
+ * collection. The child wrappers are built on first read, and each takes this sheet's COM object as
+ * its parent. The selected sheet's name can be read and changed, and the names of all sheets in the
+ * parent collection can be listed without changing the selection. Dispose releases the children
+ * first and the sheet last.
  */
 using System;
 using System.Reflection;
@@ -19,12 +21,13 @@
         #region メンバ
 
         /// <summary>
-        /// The current sheet object. It is null until the indexer is first read.
+        /// The current sheet object. It is null until one of the indexers is first read.
         /// </summary>
         private object _comObject = null;
 
         /// <summary>
-        /// The collection whose Item property the indexer calls.
+        /// The collection whose Item property the indexers call. GetNames reads the sheet names
+        /// from it too.
         /// </summary>
         private object _parentComObject = null;
 
@@ -131,34 +134,56 @@
             }
         }
 
+        /// <summary>
+        /// Workbookの指定した名前のシートを参照する
+        /// </summary>
+        /// <param name="name">シート名</param>
+        /// <returns></returns>
+        public Worksheet this[string name]
+        {
+            // Works like the int indexer, but the sheet is found by its name wherever it stands in
+            // the workbook. A name made of digits is still a name: "2" is not the second sheet.
+            get
+            {
+                this.CreateComObject(name);
+
+                return this;
+            }
+        }
+
         #endregion
 
 
         #region メソッド
 
-        private void CreateComObject(int index)
+        /// <summary>
+        /// Switches this instance to another sheet.
+        /// </summary>
+        /// <param name="index">An int position starting at 1, or a string sheet name.</param>
+        private void CreateComObject(object index)
         {
             if (this._comObject != null)
             {
                 // The previous sheet and the wrappers taken from it are released before switching,
                 // so only one sheet object is held at a time.
                 this.Dispose();
-
-                // Without these resets, the lazy getters would keep returning disposed wrappers
-                // whose parent is the old sheet.
-                this._range = null;
-                this._cells = null;
-                this._columns = null;
-                this._rows = null;
-            }
+            }
+
+            // Without these resets, the lazy getters would keep returning wrappers whose parent is
+            // the old sheet. They are needed even when no sheet is held: a wrapper read after a
+            // failed selection has a null parent and must not outlive the next good one.
+            this._range = null;
+            this._cells = null;
+            this._columns = null;
+            this._rows = null;
 
             Object[] param = new Object[1];
 
-            // The int is boxed as the Item argument, so the sheet is chosen by position. For
-            // example, 1 gives the first sheet.
+            // Item chooses by position when it gets a number and by name when it gets a string.
+            // For example, 1 gives the first sheet and "Data" gives the sheet called Data.
             param[0] = index;
 
-            // An index outside the workbook's sheets makes Item throw, and this instance is then
+            // A position or name that no sheet has makes Item throw, and this instance is then
             // left holding no sheet.
             this._comObject = this._parentComObject.GetType().InvokeMember("Item",
                                                     BindingFlags.GetProperty,
@@ -173,7 +198,7 @@
 
         /// <summary>
         /// Child wrappers capture the sheet's COM object when first created. Access them only after
-        /// selecting a sheet with the indexer; selecting another sheet makes them again.
+        /// selecting a sheet by number or name; selecting another sheet makes them again.
         /// </summary>
         public Range Range
         {
@@ -239,6 +264,84 @@
 
                 return this._rows;
             }
+        }
+
+        /// <summary>
+        /// 選択中のシートの名前
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return GetSheetName(this._comObject);
+            }
+            set
+            {
+                Object[] param = new Object[1];
+
+                param[0] = value;
+
+                // Excel throws for a name it does not allow, such as one another sheet already has.
+                // The sheet object stays the same, so the child wrappers remain valid.
+                this._comObject.GetType().InvokeMember("Name",
+                                                BindingFlags.SetProperty,
+                                                null,
+                                                this._comObject,
+                                                param);
+            }
+        }
+
+        /// <summary>
+        /// 全シートの名前を並び順に取得する
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetNames()
+        {
+            // Only the parent collection is used, so no sheet has to be selected beforehand.
+            object count = this._parentComObject.GetType().InvokeMember("Count",
+                                                    BindingFlags.GetProperty,
+                                                    null,
+                                                    this._parentComObject,
+                                                    null);
+
+            string[] names = new string[Convert.ToInt32(count)];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                Object[] param = new Object[1];
+
+                // Item counts from 1, the array from 0.
+                param[0] = i + 1;
+
+                object sheet = this._parentComObject.GetType().InvokeMember("Item",
+                                                        BindingFlags.GetProperty,
+                                                        null,
+                                                        this._parentComObject,
+                                                        param);
+
+                try
+                {
+                    names[i] = GetSheetName(sheet);
+                }
+                finally
+                {
+                    // The selected sheet can come back as the very object held in _comObject.
+                    // Only the reference taken here is given back; FinalReleaseComObject would
+                    // make the current selection unusable.
+                    Marshal.ReleaseComObject(sheet);
+                }
+            }
+
+            return names;
+        }
+
+        private static string GetSheetName(object sheet)
+        {
+            return (string)sheet.GetType().InvokeMember("Name",
+                                            BindingFlags.GetProperty,
+                                            null,
+                                            sheet,
+                                            null);
         }
 
         /// <summary>
